The eight farm and mine calls that take a single owner id (occupy, give up, check and info) each spell out the same payload construction. The note about how large an owner id can safely be sits in just one of them. Have that payload described in one place, with the precision note beside it. Method signatures, command names, keys and values sent must stay exactly as they are.

Each of the eight owner id methods does the same two things before sending: it creates an SFSObject and puts the id into it as a double. Only the key differs, F1 for the farm group and M1 for the mine group. So the rule that an owner id travels as a double under the group's first key is written out eight times. The remark that doubles hold whole numbers exactly only up to 2^53 sits inside CsFarmOccupation, although it says itself that it covers every owner id in the class. Someone working in CsMineCheck has no reason to come across it.

I want one private helper that takes the key and the id and returns the filled object, with the precision remark moved onto it. Each public method then keeps two statements: get the payload, and request its own command. The helper touches no instance state, so it can be static. It goes at the end of the class, after CsMineInfo, and serves both groups from there.

I considered having the helper send the request as well, which would shrink each method to one line. That would mean passing a command and a key side by side as two strings, which are easy to swap without the compiler noticing. Leaving RequestMessage in each method keeps the command name readable where it is used, and limits the helper to the part that is really duplicated. I also don't want to derive the key from the command's prefix: that would turn a naming habit into a rule, and a later command could break it unnoticed. The list calls take a city index and a page index rather than an owner id, so they have no place in this helper.

Nothing should change on the wire. CsFarmGiveUp(1024) today sends Farm.GIVEUP with F1 set to the double 1024, and through the helper it sends the same command, key and value. CsMineCheck(77) gives Mine.CHECK with M1 set to 77 both before and after. An id of 9007199254740993 is already rounded to 9007199254740992 when it becomes a double argument, so the helper neither causes nor cures that loss; the comment only becomes easier to find. Every call still gets a fresh object, so two requests never share a payload.

SMSendManager calls all eight methods with one id each, and those calls compile as they do now because the public signatures don't move. The slip to watch for is a farm key in a mine method or the reverse, since the key is now an argument. A test should therefore pin, for each of the eight methods, the command name, the single key and the double stored under it. Requests go through NetWorkManager.GetInstance, so such a test probably needs some way to capture what reaches RequestMessage, and that still has to be checked.

@@ -25,34 +25,28 @@
 
     public void CsFarmOccupation(double ownerfarmid)
     {
-        ISFSObject dataSFSObject = new SFSObject();
-        // The owner id is sent as a double, which holds whole numbers exactly only up to 2^53. The
-        // same limit applies to every owner id in this class.
-        dataSFSObject.PutDouble("F1", ownerfarmid);
+        ISFSObject dataSFSObject = OwnerIdPayload("F1", ownerfarmid);
 
         NetWorkManager.GetInstance.RequestMessage("Farm.OCCUPATION", dataSFSObject);
     }
 
     public void CsFarmGiveUp(double ownerfarmid)
     {
-        ISFSObject dataSFSObject = new SFSObject();
-        dataSFSObject.PutDouble("F1", ownerfarmid);
+        ISFSObject dataSFSObject = OwnerIdPayload("F1", ownerfarmid);
 
         NetWorkManager.GetInstance.RequestMessage("Farm.GIVEUP", dataSFSObject);
     }
 
     public void CsFarmCheck(double ownerfarmid)
     {
-        ISFSObject dataSFSObject = new SFSObject();
-        dataSFSObject.PutDouble("F1", ownerfarmid);
+        ISFSObject dataSFSObject = OwnerIdPayload("F1", ownerfarmid);
 
         NetWorkManager.GetInstance.RequestMessage("Farm.CHECK", dataSFSObject);
     }
 
     public void CsFarmInfo(double ownerfarmid)
     {
-        ISFSObject dataSFSObject = new SFSObject();
-        dataSFSObject.PutDouble("F1", ownerfarmid);
+        ISFSObject dataSFSObject = OwnerIdPayload("F1", ownerfarmid);
 
         NetWorkManager.GetInstance.RequestMessage("Farm.INFO", dataSFSObject);
     }
@@ -69,33 +63,38 @@
 
     public void CsMineOccupation(double ownermineid)
     {
-        ISFSObject dataSFSObject = new SFSObject();
-        dataSFSObject.PutDouble("M1", ownermineid);
+        ISFSObject dataSFSObject = OwnerIdPayload("M1", ownermineid);
 
         NetWorkManager.GetInstance.RequestMessage("Mine.OCCUPATION", dataSFSObject);
     }
 
     public void CsMineGiveUp(double ownermineid)
     {
-        ISFSObject dataSFSObject = new SFSObject();
-        dataSFSObject.PutDouble("M1", ownermineid);
+        ISFSObject dataSFSObject = OwnerIdPayload("M1", ownermineid);
 
         NetWorkManager.GetInstance.RequestMessage("Mine.GIVEUP", dataSFSObject);
     }
 
     public void CsMineCheck(double ownermineid)
     {
-        ISFSObject dataSFSObject = new SFSObject();
-        dataSFSObject.PutDouble("M1", ownermineid);
+        ISFSObject dataSFSObject = OwnerIdPayload("M1", ownermineid);
 
         NetWorkManager.GetInstance.RequestMessage("Mine.CHECK", dataSFSObject);
     }
 
     public void CsMineInfo(double ownermineid)
     {
-        ISFSObject dataSFSObject = new SFSObject();
-        dataSFSObject.PutDouble("M1", ownermineid);
+        ISFSObject dataSFSObject = OwnerIdPayload("M1", ownermineid);
 
         NetWorkManager.GetInstance.RequestMessage("Mine.INFO", dataSFSObject);
     }
+
+    // The owner id is sent as a double, which holds whole numbers exactly only up to 2^53. The
+    // same limit applies to every owner id in this class.
+    private static ISFSObject OwnerIdPayload(string key, double ownerid)
+    {
+        ISFSObject dataSFSObject = new SFSObject();
+        dataSFSObject.PutDouble(key, ownerid);
+        return dataSFSObject;
+    }
 }
